Conditions under an action's `<conditions>` node are always combined with AND: the action runs only if every condition is met. There is no way to say "run this action if any one of these conditions holds", for example for a task that applies to several hardware models or several registry states. Today that means duplicating the whole action once per alternative.

The conditions node should accept an optional `match="any"` setting. With it, one met condition is enough. Without it, or with any other value, behaviour must stay exactly as today.

`MeetCondition` finds the `conditions` node below the action's parent and selects every `condition` under it. It walks them in order and returns `false` at the first check that fails. If it gets through the loop, or if there is no conditions node at all, it returns `true`. A condition is skipped in two cases: a node it needs is missing (type, query, key, operator or value), which hits a `continue`, or its type is not one the factory knows, in which case `conditionVerify` stays null. So the combination rule is a hard-wired AND. Skipped conditions count as passing.

The gap is that an action cannot express alternatives. A WMI condition on one model and a second WMI condition on another model can never be satisfied together, so today the only workaround is to copy the action. The XML already has a natural place to carry the combining rule: the `conditions` element that groups the individual `condition` elements. An optional attribute there is an additive extension. Existing files have no such attribute and will parse to the old rule.

I could rewrite the loop body as a separate method that returns the outcome of a single condition. Structurally that would be cleaner, but it means re-indenting every line of the body, and nothing about the individual branches needs to change. The smaller route keeps the loop where it is. Each branch records its result in a local `bool? passed` instead of returning. The mode decision happens once, at the bottom of the loop. The existing `continue` statements stay and still mean "skip this condition", because they jump past the decision block and leave `passed` null.

The mode comes from a `match` attribute on the conditions node, read through `Attributes?[...]`. I compare it with `any` using `StringComparison.OrdinalIgnoreCase` after trimming. That way `ANY` or `" any "` in a hand-edited file is not silently treated as "all". Anything else, including a missing attribute or an empty value, keeps the AND behaviour. The attribute name and value become private constants so the string appears once. I split the old one-liner into `conditionsNode` and `conditionNodeList` because the attribute lives on the former. When the list is non-null the node is non-null too, so the lookup after the early return is safe.

The new decision block is where the two modes meet. In "all" mode a `false` result returns `false` immediately, exactly as the old `return false` did. Conditions after a failing one are therefore still not evaluated. That matters because a Command condition probably runs a process, and the short-circuit order should not change. In "any" mode a `true` result returns `true` immediately, which short-circuits in the other direction. A failed check is merely counted and the loop continues.

What happens after the loop needs care in "any" mode. If at least one condition was actually checked and none passed, the answer is `false`. If nothing could be checked, because all conditions were incomplete or of unknown types, or the list was empty, I return `true`. That matches how the method treats a missing conditions node and how "all" mode treats skipped conditions: an unusable condition never blocks an action. An `evaluatedCount` counts the checked conditions. The final expression `!matchAny || evaluatedCount == 0` yields `true` in "all" mode, since any failure has already returned. In "any" mode it yields `true` only when nothing was checked.

An unknown condition type needs a word. In "all" mode it was effectively a pass, because `conditionVerify != null` guarded the call. Now it leaves `passed` null and is skipped, which gives the same outcome in that mode. In "any" mode it must not count as a met condition. Otherwise a typo in a type name would make every "any" group pass. Treating it as skipped gives exactly that.

First example under the present code. A conditions node with no attribute holds two conditions. The first is a System environment condition whose `Verify` returns false; the second is a WMI query whose `Verify` returns true. The loop returns `false` at the first condition, and the WMI query is never run. Under the new lines with no attribute, `matchAny` is false. The first condition sets `passed` to false, and the block returns `false` before the second is touched, which is identical. With `match="any"` the first condition increments `evaluatedCount` to 1 and the loop moves on. The second sets `passed` to true, and the method returns `true`.

Second example, with `match="any"`. The first condition has a key and value but no operator node; the second is a Registry value condition whose check fails. The first hits the existing `continue` and is not counted. The second brings `evaluatedCount` to 1 without returning, so after the loop the result is `!true || 1 == 0`, which is `false`. Had the second condition also lacked an operator, the count would be 0 and the result `true`, consistent with "no usable conditions means run".

Callers are unaffected. The XML parser and the configuration screens construct `ConditionHelper` with a `ConditionVerifyFactory` and call `MeetCondition(actionNode)`. Neither the constructor nor the public signature changes, and files without the attribute return the same values as before.

Some comments need attention. The else branch carries comments saying a task "will be executed only when" its condition is met. That is now only true in the default mode, so I add a line noting that `match="any"` relaxes it. The method's doc comment gains a remarks section describing both modes and the skip rule. Comments on the new locals and constants state what null and the count mean.

Tests should pin down several things. With no attribute, the result and the short-circuit order match the old behaviour: a mock factory whose first verifier fails must see the second verifier never called. With `match="any"`, the first passing condition returns `true` without evaluating later ones, and all-failing conditions return `false`. Groups whose conditions are all skipped return `true` in both modes. The attribute is matched case-insensitively, and an unrecognised value such as `match="either"` behaves like "all". One more case is worth covering: in "any" mode, an unknown condition type next to a failing real condition must yield `false`.

@@ -6,6 +6,12 @@
     public class ConditionHelper : IConditionHelper
     {
         private readonly IConditionVerifyFactory _factory;
+
+        //Optional attribute on the conditions node that selects how the conditions are combined
+        private const string MatchAttributeName = "match";
+
+        //Attribute value meaning the action runs when at least one condition is met; any other value keeps "all"
+        private const string MatchAnyValue = "any";
 
         /// <summary>
         /// Constructor for ConditionHelper class
@@ -18,15 +24,28 @@
         /// <summary>
         /// Check the condition node and determine whether need to execute this action
         /// </summary>
+        /// <remarks>
+        /// By default every condition must be met. When the conditions node carries match="any",
+        /// meeting one condition is enough. Conditions that are incomplete or of an unknown type are
+        /// skipped; if no condition could be checked, the action is executed.
+        /// </remarks>
         /// <param name="actionNode">action Node</param>
         /// <returns>Return True or False according to the calculated result</returns>
         public bool MeetCondition(XmlNode actionNode)
         {
-            var conditionNodeList = actionNode.ParentNode?.SelectSingleNode(".//conditions")?.SelectNodes(".//condition");
+            var conditionsNode = actionNode.ParentNode?.SelectSingleNode(".//conditions");
+            var conditionNodeList = conditionsNode?.SelectNodes(".//condition");
             if (conditionNodeList == null)
             {
                 return true;
             }
+
+            //Combine the conditions with "all" unless the conditions node asks for "any"
+            var matchAttribute = conditionsNode.Attributes?[MatchAttributeName];
+            var matchAny = string.Equals(matchAttribute?.Value?.Trim(), MatchAnyValue, StringComparison.OrdinalIgnoreCase);
+
+            //Number of conditions that were actually checked, skipped ones are not counted
+            var evaluatedCount = 0;
 
             foreach (XmlNode node in conditionNodeList)
             {
@@ -39,6 +58,9 @@
 
                 //Condition type value, such as "WMI query"
                 var conditionType = conditionTypeNode.InnerText;
+
+                //Result of the current condition, stays null when the condition is skipped
+                bool? passed = null;
 
                 //If the type is WMI Query "SELECT Manufacturer,Model FROM Win32_ComputerSystem",get the query value and operator
                 if (conditionType.Equals("WMI query"))
@@ -59,16 +81,14 @@
                     var strOperator = operatorNode.InnerText;
 
                     var wqlVerify = _factory.CreateWMIQueryVerify();
-                    if (!wqlVerify.Verify(wql, strOperator, string.Empty))
-                    {
-                        return false;
-                    }
+                    passed = wqlVerify.Verify(wql, strOperator, string.Empty);
                 }
                 else
                 {
                     //If the Type is “Command”, the value can be a CMD command. The task will be executed only when the output of the CMD command meets the condition.
                     //If the Type is system environment, the value can be an environment name. Task will be executed only when the value of the environment variable meets the condition.
                     //If the Type is registry value, the value should be a registry name. Task will be executed only when the value of the registry meets the condition.
+                    //With match="any" on the conditions node, meeting one of the conditions is enough for the task to be executed.
                     var keyNode = node.SelectSingleNode("./key");
                     if (keyNode == null)
                     {
@@ -107,14 +127,31 @@
                             break;
                     }
 
-                    if (conditionVerify != null && !conditionVerify.Verify(key, strOperator, value))
+                    if (conditionVerify != null)
                     {
-                        return false;
+                        passed = conditionVerify.Verify(key, strOperator, value);
                     }
+                }
+
+                if (passed == null)
+                {
+                    continue;
+                }
+
+                evaluatedCount++;
+                if (matchAny && passed.Value)
+                {
+                    return true;
+                }
+
+                if (!matchAny && !passed.Value)
+                {
+                    return false;
                 }
             }
 
-            return true;
+            //"all": every checked condition was met. "any": none was met unless nothing could be checked
+            return !matchAny || evaluatedCount == 0;
         }
     }
 }
